Text lookup on a property's text values only ever gives the first value with a given text. When a property holds "Red" and "RED", the second cannot be reached by its text, so code that merges or cleans up such duplicates must walk the list itself. Callers should be able to get every value sharing a text, in list order, and an empty result when there is none.

The cached exchange lookup also misses a value without text if it was added after the lookup data was built. It should be found whenever it was added. Other single-value lookups keep their results.

The collection answers text searches in two ways. With ForExchange and object caching on, it keeps _tableByValue, a dictionary from text to one integer, the position of an item. Otherwise, as the header comment says, it scans the list. Either way the caller gets one PropertyTextValue or null, and nothing says whether other items carry the same text.

The dictionary cannot say it either, because the information is dropped while it is filled. loadPropertyTextTableByValue walks the items and adds a position only when the key is absent, and the comparer ignores case. Add follows the same rule for later items. A second item with an equal text therefore leaves no trace in the dictionary, and a search for all matches has nothing to draw on.

Take four items: "Red" at 0, "Blue" at 1, one whose Value is null at 2, and "RED" at 3. The present build produces three keys: "Red" with 0, "Blue" with 1 and the empty string with 2. Looking up "red" gives the item at 0. The item at 3 was skipped because its key was already there, so no text finds it.

There is a second gap in the same lines. The build turns a null Value into the empty string and stores it, and the lookup turns a null argument into the empty string too. Add does not agree with them: it requires pTV.Value != null before it records anything. Whether an item without text can be found thus depends on whether it arrived before or after the dictionary was built.

Concretely, suppose the dictionary exists for "Red" and "Blue", and an item with a null Value is added at position 2. Add leaves the dictionary alone, so FindByTextValue(null) looks for the empty string, finds no key and returns null although the item is in the collection. Had the dictionary been built one moment later, the same call would have returned it. That is an accident of timing, and a search that promises all matches would inherit it.

I want the dictionary to hold, for each text, the list of positions that carry it. The build and Add both append to that list, so positions stay in ascending order as long as new items go to the end, which the existing use of Count-1 already assumes. FindByTextValue takes the first position of the list. For items present at build time that is the same position it stores today, so the single lookup keeps answering with the earliest item.

With the four items above, the new build gives "Red" the positions 0 and 3, "Blue" the position 1 and the empty string the position 2. FindByTextValue("red") still returns the item at 0, and the new FindAllByTextValue("red") returns the items at 0 and 3. In the second example Add records position 2 under the empty string, and FindByTextValue(null) returns that item.

I could leave the dictionary as it is and let the new search always scan. That is less code, but it gives up the fast path precisely in exchange runs, where the file has gone to the trouble of building one. It also lets the two searches disagree: the scan compares null and the empty string as different, while the dictionary merges them. Drawing both searches from the same source keeps the first element of the full result equal to the single result whenever the dictionary answers.

The rule about null belongs in one place, since its being spelled out in the build and the lookup but contradicted in Add is what causes the second gap. A small getTextKey does the conversion, and addTextPosition uses it for both ways of filling the dictionary. A position list is created only together with its first entry, so taking positions[0] after a successful TryGetValue is safe.

Add needs more care than a change of type. It runs after base.Add, so when the dictionary does not exist yet, building it at that point already takes in the new item. Today the ContainsKey check hides the overlap. With lists, recording Count-1 unconditionally would enter it twice: the first "Red" added to an empty collection would get the positions 0 and 0, and the full search would return the same object twice. So Add either builds the dictionary or extends an existing one, never both in one call.

The dictionary can also stay null: getTableByValue returns null when no positive property ID is known. FindAllByTextValue treats that as FindByTextValue does, trying to build it and otherwise going through the list. In that scan I keep String.Compare with case ignored, so a null argument matches only items whose Value is null, not those with an empty string. Levelling that difference would alter which items existing scans match, which is a separate decision, so I only state it in a comment.

For callers the visible effects are narrow. Property creates its collection with itself as owner and adds values to it through Add; both keep working, since no signature that exists today changes. The one altered result is a dictionary lookup for null or an empty string after an item without text has been added late: it finds that item, or an earlier such item than before. The full search returns an empty list rather than null when nothing matches, so a caller can loop over it directly, and it hands out a fresh list each time, so changing the result cannot disturb the stored positions.

One limit stays as it is. Positions are recorded under the text an item has when it is indexed, and neither the lookup nor Add checks an entry again. An item whose Value changes later is probably still found under the old text and not under the new one. That applies to the single lookup today and will apply to the full one as well. Curing it would need some notice from the item or a scan on every miss, and a miss followed by an add is probably the common case in an import.

Tests should run with the dictionary active and without it. With it, they should pin the positions 0 and 3 for "Red" and "RED" as two returned items in that order, the single lookup still giving the first, an empty list for an unknown text, and an item without text being found whether it is added before or after the first lookup. A test that adds one item to an empty collection and expects exactly one result guards against the double entry. Without the dictionary, a search for null beside an item with an empty text should return only the null one.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of PropertyTextValue objects with searches by text and by UniqueID. When the
  * core runs with ForExchange and object caching enabled, text lookups use a dictionary from text
- * to index, built on first use and extended by Add; otherwise they scan the list. The derived
+ * to the indexes of all items with that text, built on first use and extended by Add; otherwise
+ * they scan the list. A text search gives either the first match or all of them. The derived
  * collection adds only constructors.
  */
 using System;
@@ -41,7 +42,7 @@
     /// Vyhleda podle hodnoty neciteatlne.
     /// </summary>
     /// <param name="Value"></param>
-    /// <returns>null pokud neexistuje/not found</returns>
+    /// <returns>prvni nalezena/first match, null pokud neexistuje/not found</returns>
     public PropertyTextValue FindByTextValue( string Value )
     {
       // The dictionary is built lazily and stays null when no property ID is known. In that case
@@ -53,13 +54,10 @@
 
         if (_tableByValue != null)
         {
-          // Null is looked up as the empty string, which is how the dictionary stores values
-          // without text.
-          if (Value == null)
-            Value = string.Empty;
-
-          if (_tableByValue.ContainsKey(Value))
-            return this[_tableByValue[Value]];
+          // Positions are kept in list order, so the first one belongs to the earliest item.
+          List<int> positions;
+          if (_tableByValue.TryGetValue(getTextKey(Value), out positions))
+            return this[positions[0]];
           else
             return null;
         }
@@ -78,31 +76,28 @@
       return null;
     }
 
-    private Dictionary<string, int> _tableByValue;
+    // Text to the positions of all items with that text, in list order. A stored list is never
+    // empty.
+    private Dictionary<string, List<int>> _tableByValue;
 
     #region IList Members
     public override void Add(BaseBusinessObject item, bool checkValidity)
     {
       base.Add (item, checkValidity);
       
-      // Keeps the dictionary in step: the new item's index is recorded as Count-1, and only when
-      // its text is not null and not already present, so the earliest item with a given text keeps
-      // the entry.
+      // Keeps the dictionary in step: an existing one gets the new item's index, Count-1, after
+      // the earlier items with the same text. One built here already contains the new item, so
+      // the index must not be recorded a second time.
       if (_BusinessCore.ForExchange && _BusinessCore.ISObjectCachingEnabled)
       {
         if (_tableByValue == null)
           _tableByValue = getTableByValue();
-
-        if (_tableByValue != null)
-        {
-          PropertyTextValue pTV = (PropertyTextValue)item;
-          if (pTV.Value != null && !_tableByValue.ContainsKey(pTV.Value))
-            _tableByValue.Add(pTV.Value, Count-1);
-        }
-      }
-    }
-
-    private Dictionary<string, int> getTableByValue()
+        else
+          addTextPosition(_tableByValue, ((PropertyTextValue)item).Value, Count-1);
+      }
+    }
+
+    private Dictionary<string, List<int>> getTableByValue()
     {
       int idProperty = getIDProperty();
       if (idProperty > 0)
@@ -111,6 +106,27 @@
       }
       else
         return null;
+    }
+
+    // Records one item under its text. Callers pass rising positions, which keeps each list in
+    // list order.
+    private static void addTextPosition(Dictionary<string, List<int>> table, string text, int position)
+    {
+      string key = getTextKey(text);
+      List<int> positions;
+      if (!table.TryGetValue(key, out positions))
+      {
+        positions = new List<int>();
+        table.Add(key, positions);
+      }
+      positions.Add(position);
+    }
+
+    // A dictionary key cannot be null, so items without text are stored and looked up under the
+    // empty string.
+    private static string getTextKey(string text)
+    {
+      return text == null ? string.Empty : text;
     }
 
     private int getIDProperty()
@@ -124,25 +140,60 @@
       return 0;
     }
 
-    private Dictionary<string, int> loadPropertyTextTableByValue()
+    private Dictionary<string, List<int>> loadPropertyTextTableByValue()
     {
       // Keys compare case-insensitively under the current culture; for example, "Red" at index 0
-      // and "RED" at index 3 leave one key pointing to 0.
-      Dictionary<string, int> r = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+      // and "RED" at index 3 leave one key with the positions 0 and 3.
+      Dictionary<string, List<int>> r = new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
       for (int i = 0; i < Count; i++)
       {
-        PropertyTextValue obj = this[i];
-        string value = "";
-        if (obj.Value != null)
-          value = obj.Value;
-        if (!r.ContainsKey(value))
-          r.Add(value, i);
+        addTextPosition(r, this[i].Value, i);
       }
 
       return r;
     }
 
     #endregion
+
+    /// <summary>
+    /// Vyhleda vsechny polozky se zadanym textem/finds all items with the given text.
+    /// The first one is the item that FindByTextValue returns.
+    /// </summary>
+    /// <param name="Value"></param>
+    /// <returns>items in list order, an empty list when there is none</returns>
+    public List<PropertyTextValue> FindAllByTextValue(string Value)
+    {
+      List<PropertyTextValue> found = new List<PropertyTextValue>();
+
+      // Chooses between dictionary and scan exactly as FindByTextValue does, so that both
+      // searches agree on what matches.
+      if (_BusinessCore.ForExchange && _BusinessCore.ISObjectCachingEnabled)
+      {
+        if (_tableByValue == null)
+          _tableByValue = getTableByValue();
+
+        if (_tableByValue != null)
+        {
+          List<int> positions;
+          if (_tableByValue.TryGetValue(getTextKey(Value), out positions))
+          {
+            foreach (int position in positions)
+              found.Add(this[position]);
+          }
+
+          return found;
+        }
+      }
+
+      // Unlike the dictionary, the scan tells null from the empty string.
+      for (int i = 0; i < Count; i++)
+      {
+        if (String.Compare(Value, this[i].Value, true) == 0)
+          found.Add(this[i]);
+      }
+
+      return found;
+    }
 
     /// <summary>
     /// vyhleda text z UniqueID
